The column headings in the channel settings pane sit at fixed positions, while the rows beneath them live in an area that scrolls by itself. When the pane is too narrow for a full row and the user scrolls sideways, the fields move and the headings stay, so a value can end up under the wrong heading. On a form for instrument settings that is easy to misread. The headings should stay above their own fields however the scrolling comes about, and return to their usual place once the pane is empty. Unscrolled, texts, control names, look and positions stay as today.

The pane has two parts that ought to agree and have no link between them. Six heading labels are direct children of basepanel, each with a hard-coded Location at y 16. The rows live in editors, which sits at 16,40 with a size of 568 by 168 and has AutoScroll set to true. A scroll inside editors moves its children and nothing else, so the headings do not take part in it.

This matters because editors is anchored on all four sides and therefore shrinks with the pane. Once it is narrower than a row, AutoScroll offers a horizontal bar. A vertical bar also takes some of the width, so probably even a modest squeeze is enough. From then on the headings describe the columns only while the bar is at its far left.

Take a field placed right under the V Compliance heading, at x 462 in the pane, and a sideways scroll of 120 pixels. The field moves to 342. Under the present lines its heading stays at 462, and the nearest headings to the field are Series R at 292 and SMU Filter at 377. The user sees a compliance value beneath headings for resistance and filter, which is the very misreading that headings exist to prevent.

The headings need to shift by the same amount as the rows. AutoScrollPosition on editors gives that amount directly: its X is 0 at rest and -120 in the example. I want one method, AlignHeader, that takes the wanted offset, compares it with the last one applied and moves every heading by the difference. These are whole pixels, so moving by differences cannot drift over time.

Shifting the labels directly on basepanel is not enough. At -120 the V Name heading would go from 132 to 12 and stick out past the left edge of the rows, which is 16, while the field below it is cut off there. So the headings go into a panel of their own, headerPanel, with the same x and width as editors. A panel clips its children, so a heading is cut at the same edge as its column.

With headerPanel at x 16, each heading's position is measured from 16 as well: 32 becomes 16, 132 becomes 116, 212 becomes 196, 292 becomes 276, 377 becomes 361 and 462 becomes 446. In the example V Compliance lands at 326 within the panel, which is 342 in the pane, exactly over its field. Unit goes to -104 with a width of about 45 and is fully hidden, as it should be.

The next question is what should trigger the alignment. The Scroll event of editors looks obvious, but it reports the user working the scroll bar. Tabbing into a field that is partly out of sight also scrolls the area, and I do not expect Scroll for that. What always happens is that the rows themselves move. So I listen to LocationChanged on each channel editor, attached when it is added and detached when it is removed.

That relies on the framework having stored the new scroll position before it moves the children. I believe that is the order in ScrollableControl, and a test should confirm it. Reading the offset from AutoScrollPosition and not from the row's own Left also means I need no assumption about where the collection places its rows inside itself.

Vertical scrolling moves the rows too, so the handler runs for each row on every vertical step. The offset is then the same as before, and AlignHeader returns at once without touching a label. The same early return covers several rows reporting one horizontal scroll: the first one moves the headings and the rest find nothing left to do.

Removal needs some care. While rows remain, any change in the scroll position moves them and they report it. When the last one goes, nobody is left to report, so a pane emptied while scrolled would keep its headings displaced above the placeholder text. In the branch where Count is 0 I align to 0 explicitly: from -120 the difference is 120, and V Compliance goes from 326 back to 446. When a channel editor is added I align once as well, in case its location was set before my handler was attached.

I considered putting the headings inside editors so that they would scroll for free. They would then scroll away vertically too, and they would be foreign controls in a collection whose entries callers reach by index, for example to type into a row's outputVCompTextBox. The placeholder logic also depends on that collection's Count. Keeping the headings outside leaves its contents alone.

All six label blocks have to change in any case, since each position moves to a new origin and a new parent. They differ only in name, text, x, width and tab index, and repeat everything else. I therefore build them in CreateHeaderLabels with one short call per heading, and leave only the panel to the designer code. The price is that the headings can no longer be dragged in the visual designer, which I accept because they must match the row fields and not the eye. The font goes on the panel and the labels inherit it.

A few details keep the resting look the same. SMU Filter starts at 377 with a nominal width of 86, so it reaches 463 and overlaps V Compliance by a pixel. Today V Compliance is in front, so each new label is brought to the front as it is added. The panel is 24 high and ends at y 40, where editors begins. The control names are kept, so a recursive search by name still finds the headings. Code that looks only at the direct children of basepanel would not, and that is worth checking.

A test should host the pane on a shown form, add a row, narrow the form and set the collection's AutoScrollPosition. It should compare each heading's screen x with its unscrolled value plus the offset, again after focusing a field beyond the right edge, and after a purely vertical scroll that must leave the headings still. It should then remove all rows while scrolled and expect V Compliance back at 462 in the pane with the placeholder in view.

@@ -2,8 +2,9 @@
  * Titled pane that hosts a ChannelSettingParamEditorCollection below a row of column header labels
  * and shows a "no items" label whenever the collection is empty. After the designer code creates
  * the controls, the constructor subscribes to the collection's control added and removed events to
- * hide or restore that label. The base pane's Add, Delete, Up and Down buttons are disabled and
- * hidden in the designer code.
+ * hide or restore that label. The header labels are built in code inside a panel that spans the
+ * width of the collection, and they follow the rows when the collection scrolls sideways. The base
+ * pane's Add, Delete, Up and Down buttons are disabled and hidden in the designer code.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,10 @@
 		#region Fields of Custom Components
 
 		private ChannelSettingParamEditorCollection editors;
-		private System.Windows.Forms.Label seriesRLabel;
-        private System.Windows.Forms.Label smuFilterLabel;
-        private System.Windows.Forms.Label unitLabel;
-        private System.Windows.Forms.Label vNameLabel;
-        private System.Windows.Forms.Label iNameLabel;
-		private Label outputVCompLabel;
+		// Holds the column header labels and clips them at the edges of the editors collection.
+		private System.Windows.Forms.Panel headerPanel;
+		// Horizontal shift currently applied to the header labels; zero or negative.
+		private int headerOffset;
 		
 		#endregion
 
@@ -46,6 +45,7 @@
 		public ChannelSettingsUI()
 		{
 			InitializeComponent();
+			CreateHeaderLabels();
             // Must follow InitializeComponent, which creates editors; subscribing earlier would
             // dereference null.
             editors.ControlAdded += new ControlEventHandler(editors_EditorAdded);
@@ -69,10 +69,20 @@
             if (e.Control is ChannelSettingParamEditor)
             {
                 basepanel.Controls.Remove(label_NoEntry);
+                // Every kind of scrolling moves the rows, so their location tells when to realign.
+                e.Control.LocationChanged += new EventHandler(editor_LocationChanged);
+                AlignHeader(editors.AutoScrollPosition.X);
             }
         }
+		private void editor_LocationChanged(object sender, EventArgs e)
+		{
+			AlignHeader(editors.AutoScrollPosition.X);
+		}
 		private void editors_EditorRemoved(object sender, ControlEventArgs e)
 		{
+            // Has no effect for controls that were never subscribed.
+            e.Control.LocationChanged -= new EventHandler(editor_LocationChanged);
+
             // When the count reaches zero, the label is re-added and moved to child index 0, the
             // front of the z-order, so it draws over the editors panel it overlaps (label at
             // 176,110 lies inside the editors area at 16,40 sized 568x168).
@@ -80,8 +90,72 @@
             {
                 basepanel.Controls.Add(label_NoEntry);
                 basepanel.Controls.SetChildIndex(label_NoEntry, 0);
+                // No row is left to report a move, so put the header back explicitly.
+                AlignHeader(0);
             }
         }
+		#endregion
+
+		#region Column Header
+
+		/// <summary>
+		/// Fills the header panel with the column header labels at their unscrolled positions.
+		/// </summary>
+		private void CreateHeaderLabels()
+		{
+			// The header panel and the editors collection share their left edge, so these
+			// positions are also the positions of the columns inside an unscrolled collection.
+			headerPanel.SuspendLayout();
+			AddHeaderLabel("unitLabel", "Unit :", 16);
+			AddHeaderLabel("vNameLabel", "V Name :", 116);
+			AddHeaderLabel("iNameLabel", "I Name :", 196);
+			AddHeaderLabel("seriesRLabel", "Series R :", 276);
+			AddHeaderLabel("smuFilterLabel", "SMU Filter :", 361);
+			AddHeaderLabel("outputVCompLabel", "V Compliance :", 446);
+			headerPanel.ResumeLayout(false);
+			headerPanel.PerformLayout();
+		}
+
+		/// <summary>
+		/// Adds one column header label. The font is inherited from the header panel.
+		/// </summary>
+		private void AddHeaderLabel(string name, string text, int left)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label.Location = new Point(left, 0);
+			label.Name = name;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.BottomLeft;
+			headerPanel.Controls.Add(label);
+			// Neighbouring labels can overlap slightly; the one further right stays in front.
+			label.BringToFront();
+		}
+
+		/// <summary>
+		/// Shifts the column header labels so that they stay above their columns.
+		/// </summary>
+		/// <param name="offset">Horizontal scroll position of the editors collection.</param>
+		private void AlignHeader(int offset)
+		{
+			// Vertical scrolling moves the rows as well but leaves the offset unchanged.
+			if (offset == headerOffset)
+			{
+				return;
+			}
+
+			int delta = offset - headerOffset;
+			headerOffset = offset;
+
+			headerPanel.SuspendLayout();
+			foreach (Control label in headerPanel.Controls)
+			{
+				label.Left += delta;
+			}
+			headerPanel.ResumeLayout(false);
+		}
+
 		#endregion
 
 		#region Clean-up
@@ -112,12 +186,7 @@
 		private void InitializeComponent()
 		{
 			this.label_NoEntry = new System.Windows.Forms.Label();
-			this.seriesRLabel = new System.Windows.Forms.Label();
-			this.vNameLabel = new System.Windows.Forms.Label();
-			this.smuFilterLabel = new System.Windows.Forms.Label();
-			this.unitLabel = new System.Windows.Forms.Label();
-			this.iNameLabel = new System.Windows.Forms.Label();
-			this.outputVCompLabel = new System.Windows.Forms.Label();
+			this.headerPanel = new System.Windows.Forms.Panel();
 			this.editors = new Agilent.B1500.Test.Operation.PrimitiveTest.ChannelSettingParamEditorCollection();
 			this.basepanel.SuspendLayout();
 			this.SuspendLayout();
@@ -156,27 +225,17 @@
 			// basepanel
 			// 
 			this.basepanel.BackColor = System.Drawing.Color.FromArgb( ((System.Byte)(240)),  ((System.Byte)(239)),  ((System.Byte)(236)));
-			this.basepanel.Controls.Add( this.outputVCompLabel);
 			this.basepanel.Controls.Add( this.label_NoEntry);
 			this.basepanel.Controls.Add( this.editors);
-			this.basepanel.Controls.Add( this.iNameLabel);
-			this.basepanel.Controls.Add( this.seriesRLabel);
-			this.basepanel.Controls.Add( this.vNameLabel);
-			this.basepanel.Controls.Add( this.smuFilterLabel);
-			this.basepanel.Controls.Add( this.unitLabel);
+			this.basepanel.Controls.Add( this.headerPanel);
 			this.basepanel.Size = new System.Drawing.Size( 599, 226);
 			this.basepanel.Controls.SetChildIndex( this.button_Delete, 0);
 			this.basepanel.Controls.SetChildIndex( this.button_Add, 0);
 			this.basepanel.Controls.SetChildIndex( this.button_Down, 0);
 			this.basepanel.Controls.SetChildIndex( this.button_Up, 0);
-			this.basepanel.Controls.SetChildIndex( this.unitLabel, 0);
-			this.basepanel.Controls.SetChildIndex( this.smuFilterLabel, 0);
-			this.basepanel.Controls.SetChildIndex( this.vNameLabel, 0);
-			this.basepanel.Controls.SetChildIndex( this.seriesRLabel, 0);
-			this.basepanel.Controls.SetChildIndex( this.iNameLabel, 0);
+			this.basepanel.Controls.SetChildIndex( this.headerPanel, 0);
 			this.basepanel.Controls.SetChildIndex( this.editors, 0);
 			this.basepanel.Controls.SetChildIndex( this.label_NoEntry, 0);
-			this.basepanel.Controls.SetChildIndex( this.outputVCompLabel, 0);
 			// 
 			// label_NoEntry
 			// 
@@ -188,78 +247,6 @@
 			this.label_NoEntry.TabIndex = 22;
 			this.label_NoEntry.Text = "There are no items to display in this area.";
 			// 
-			// seriesRLabel
-			// 
-			this.seriesRLabel.AutoSize = true;
-			this.seriesRLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.seriesRLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.seriesRLabel.Location = new System.Drawing.Point( 292, 16);
-			this.seriesRLabel.Name = "seriesRLabel";
-			this.seriesRLabel.Size = new System.Drawing.Size( 72, 17);
-			this.seriesRLabel.TabIndex = 80;
-			this.seriesRLabel.Text = "Series R :";
-			this.seriesRLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// vNameLabel
-			// 
-			this.vNameLabel.AutoSize = true;
-			this.vNameLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.vNameLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.vNameLabel.Location = new System.Drawing.Point( 132, 16);
-			this.vNameLabel.Name = "vNameLabel";
-			this.vNameLabel.Size = new System.Drawing.Size( 71, 17);
-			this.vNameLabel.TabIndex = 79;
-			this.vNameLabel.Text = "V Name :";
-			this.vNameLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// smuFilterLabel
-			// 
-			this.smuFilterLabel.AutoSize = true;
-			this.smuFilterLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.smuFilterLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.smuFilterLabel.Location = new System.Drawing.Point( 377, 16);
-			this.smuFilterLabel.Name = "smuFilterLabel";
-			this.smuFilterLabel.Size = new System.Drawing.Size( 86, 17);
-			this.smuFilterLabel.TabIndex = 78;
-			this.smuFilterLabel.Text = "SMU Filter :";
-			this.smuFilterLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// unitLabel
-			// 
-			this.unitLabel.AutoSize = true;
-			this.unitLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.unitLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.unitLabel.Location = new System.Drawing.Point( 32, 16);
-			this.unitLabel.Name = "unitLabel";
-			this.unitLabel.Size = new System.Drawing.Size( 45, 17);
-			this.unitLabel.TabIndex = 77;
-			this.unitLabel.Text = "Unit :";
-			this.unitLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// iNameLabel
-			// 
-			this.iNameLabel.AutoSize = true;
-			this.iNameLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.iNameLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.iNameLabel.Location = new System.Drawing.Point( 212, 16);
-			this.iNameLabel.Name = "iNameLabel";
-			this.iNameLabel.Size = new System.Drawing.Size( 68, 17);
-			this.iNameLabel.TabIndex = 81;
-			this.iNameLabel.Text = "I Name :";
-			this.iNameLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// outputVCompLabel
-			// 
-			this.outputVCompLabel.AutoSize = true;
-			this.outputVCompLabel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.outputVCompLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.outputVCompLabel.Location = new System.Drawing.Point( 462, 16);
-			this.outputVCompLabel.Name = "outputVCompLabel";
-			this.outputVCompLabel.Size = new System.Drawing.Size( 110, 17);
-			this.outputVCompLabel.TabIndex = 83;
-			this.outputVCompLabel.Text = "V Compliance :";
-			this.outputVCompLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
 			// editors
 			// 
 			this.editors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -269,6 +256,15 @@
 			this.editors.Size = new System.Drawing.Size( 568, 168);
 			this.editors.TabIndex = 82;
 			// 
+			// headerPanel
+			// 
+			this.headerPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.headerPanel.Font = new System.Drawing.Font( "Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.headerPanel.Location = new System.Drawing.Point( 16, 16);
+			this.headerPanel.Name = "headerPanel";
+			this.headerPanel.Size = new System.Drawing.Size( 568, 24);
+			this.headerPanel.TabIndex = 77;
+			// 
 			// ChannelSettingsUI
 			// 
 			this.Name = "ChannelSettingsUI";
